The drag point helpers can say which edges a point moves, but not which point takes over when a drag crosses the opposite side of the area. Someone who pulls the left edge past the right one is then really holding the right edge, and each caller has to work that out alone. Please let callers ask for the opposite point, left to right, top to bottom or both, for edges, corners and the rule-of-thirds points alike. Points with no opposite should come back unchanged. The existing edge checks and the slot dragging conversion must give the same results as today.

The helpers describe a drag point in one direction only. Given a point, IsTop, IsLeft, IsBottom and IsRight say whether it moves a given edge, with each corner counting for both of its edges. Nothing goes the other way, from a position on the area back to a point, so nothing can answer what a point turns into once the drag has passed the far side.

That gap matters as soon as an area can be turned inside out by dragging. If the user holds DRAG_POINT_LEFT and moves beyond the right edge, the edge under the pointer is now the right one. A caller that keeps treating it as the left edge either gets a negative width or has to clamp. The windows and preview controls that handle drag events pass a DragPointValue from their event arguments into ConvertEVRAVIKDraggingType; whether any of them deals with crossing on its own still has to be checked.

The underlying cause is that the geometry is only implied. Each of the four checks spells out its own three comparisons, so the fact that DRAG_POINT_TOPLEFT sits above DRAG_POINT_BOTTOMLEFT and beside DRAG_POINT_TOPRIGHT is spread over several methods and never stated as a layout. An opposite point is a purely geometric question, so I want that layout written down once and everything positional read from it.

The most direct alternative is a pair of switch statements, one per direction, listing each point and its partner. It would work, but it means twenty hand-written pairs across edges, corners and thirds, on top of the twelve comparisons already in the checks. One wrong pair compiles happily and shows up only as a handle that jumps to the wrong corner. Another alternative is to combine the boolean checks into a set of edges, swap them and rebuild a point, but the thirds answer false to all four checks, so they would need a separate path.

A small grid avoids both problems. EdgeLayout is three by three, with the corners in the corners, the edges between them and DRAG_POINT_NONE in the centre. ThirdLayout is two by two and holds the four third points. Mirroring left to right is then just reading the same row from the other end, and mirroring top to bottom is reading the same column from the other end. The arithmetic is identical for both grids because it uses each grid's own dimensions.

I keep the thirds in a grid of their own rather than folding them into the corners. The comment in IsTop states that NONE, ALL and the four THIRD points give false in all four edge checks, and that must remain so. Since the checks read only EdgeLayout, a third point can never match there. A separate grid also means a third point mirrors to another third point and never to a plain corner, which would be a different kind of drag.

The checks themselves move onto the grid. IsTop asks whether the point is in row 0, IsBottom asks for row 2, IsLeft for column 0 and IsRight for column 2. Each of those rows and columns holds exactly the three points the present comparisons name, so the answers are the same for every input. I could leave the checks alone, but then the file would carry two descriptions of the same arrangement, and a mistake in one would leave a mirrored point disagreeing with the edges it claims to move.

Take DRAG_POINT_TOPLEFT as a first example. At present IsTop and IsLeft both give true for it and a caller can learn nothing further. With the grid, those two answers stay true, and Mirror with only leftRight set finds the point at row 0, column 0, then reads row 0, column 2, which is DRAG_POINT_TOPRIGHT. With only topBottom set it gives DRAG_POINT_BOTTOMLEFT, and with both set it gives DRAG_POINT_BOTTOMRIGHT.

DRAG_POINT_THIRD_BOTTOMLEFT is the more telling example. Today all four checks give false, so even a caller that combined them would have nothing to work from. They still give false afterwards, but Mirror does not find the point in EdgeLayout, goes on to ThirdLayout, finds it at row 1, column 0, and with both flags set returns row 0, column 1, which is DRAG_POINT_THIRD_TOPRIGHT.

Some points have no opposite in a given direction, and the grid handles them without special cases. DRAG_POINT_TOP is in the middle column, so a left to right mirror returns it unchanged, which is right because crossing sideways does not alter a top edge drag. DRAG_POINT_NONE is in the centre and always maps to itself. With both flags false, every point comes back as it went in, so a caller can pass the results of its two crossing tests directly without guarding the call.

DRAG_POINT_ALL is in neither grid, since moving the whole area has no side to cross. It falls through to the end and is returned as given, and so is any undefined number cast to the enum. ConvertEVRAVIKDraggingType falls back to NONE for values it does not know, but I do not want that here: turning an unknown value into NONE would hide it earlier than necessary, and the conversion still applies its own fallback if the result is passed on. Mirroring therefore works on DragPointType and comes before the conversion, whose signature and mapping I leave alone.

The two grids are private, static and readonly, and no method writes to them. The header comment says the class has no state, which would be slightly misleading once tables exist, so it should mention them together with the new ability. The lookup visits at most thirteen cells, which is negligible even when it runs on every mouse move. I add the capability only here; making each window use it depends on how that window computes its rectangle and is a separate decision.

A test should pin the four checks for all fourteen named points, so that the move to the grid is shown to change no answer, with the false results for NONE, ALL and the thirds included. For mirroring, it should cover each point under each combination of flags, and confirm that applying the same mirror twice gives back the starting point. Two further cases deserve their own assertions: ALL stays ALL under both flags, and an undefined cast value comes back as the same number.

@@ -1,14 +1,32 @@
 
 /*
  * Static helpers for drag points around an area. The four Is methods tell which edges a drag point
- * moves, with each corner counting for both of its edges. ConvertEVRAVIKDraggingType translates a
- * drag point into the matching CS_SLOTDRAGGINGTYPE value. The class has no state and is visible
+ * moves, with each corner counting for both of its edges. Mirror gives the drag point that takes
+ * over when a drag crosses to the opposite side. ConvertEVRAVIKDraggingType translates a drag
+ * point into the matching CS_SLOTDRAGGINGTYPE value. The class has no state beyond two fixed
+ * layout tables, which the edge checks and Mirror read, and is visible
  * only inside its assembly.
  */
 namespace QUADAVAN.Util
 {
 	class DragPoint
 	{
+		// Edges and corners as they lie around the area: rows from top to bottom, columns from left
+		// to right. NONE fills the centre, which belongs to no edge.
+		private static readonly DragPointType[,] EdgeLayout =
+		{
+			{ DragPointType.DRAG_POINT_TOPLEFT, DragPointType.DRAG_POINT_TOP, DragPointType.DRAG_POINT_TOPRIGHT },
+			{ DragPointType.DRAG_POINT_LEFT, DragPointType.DRAG_POINT_NONE, DragPointType.DRAG_POINT_RIGHT },
+			{ DragPointType.DRAG_POINT_BOTTOMLEFT, DragPointType.DRAG_POINT_BOTTOM, DragPointType.DRAG_POINT_BOTTOMRIGHT }
+		};
+
+		// The third points in the same order. They are kept apart because they move no edge.
+		private static readonly DragPointType[,] ThirdLayout =
+		{
+			{ DragPointType.DRAG_POINT_THIRD_TOPLEFT, DragPointType.DRAG_POINT_THIRD_TOPRIGHT },
+			{ DragPointType.DRAG_POINT_THIRD_BOTTOMLEFT, DragPointType.DRAG_POINT_THIRD_BOTTOMRIGHT }
+		};
+
 		/// <summary>
 		/// 上辺を示すドラッグポイントかどうか
 		/// </summary>
@@ -18,9 +36,7 @@
 		{
 			// True for the top edge and its two corners; NONE, ALL and the four THIRD points give
 			// false in all four edge checks.
-			return (type == DragPointType.DRAG_POINT_TOP)
-				|| (type == DragPointType.DRAG_POINT_TOPLEFT)
-				|| (type == DragPointType.DRAG_POINT_TOPRIGHT);
+			return IsInRow(type, 0);
 		}
 
 		/// <summary>
@@ -30,9 +46,7 @@
 		/// <returns>左辺を示すドラッグポイントならtrue、それ以外はfalse</returns>
 		public static bool IsLeft(DragPointType type)
 		{
-			return (type == DragPointType.DRAG_POINT_LEFT)
-				|| (type == DragPointType.DRAG_POINT_TOPLEFT)
-				|| (type == DragPointType.DRAG_POINT_BOTTOMLEFT);
+			return IsInColumn(type, 0);
 		}
 
 		/// <summary>
@@ -42,9 +56,7 @@
 		/// <returns>下辺を示すドラッグポイントならtrue、それ以外はfalse</returns>
 		public static bool IsBottom(DragPointType type)
 		{
-			return (type == DragPointType.DRAG_POINT_BOTTOM)
-				|| (type == DragPointType.DRAG_POINT_BOTTOMLEFT)
-				|| (type == DragPointType.DRAG_POINT_BOTTOMRIGHT);
+			return IsInRow(type, 2);
 		}
 
 		/// <summary>
@@ -54,9 +66,36 @@
 		/// <returns>右辺を示すドラッグポイントならtrue、それ以外はfalse</returns>
 		public static bool IsRight(DragPointType type)
 		{
-			return (type == DragPointType.DRAG_POINT_RIGHT)
-				|| (type == DragPointType.DRAG_POINT_TOPRIGHT)
-				|| (type == DragPointType.DRAG_POINT_BOTTOMRIGHT);
+			return IsInColumn(type, 2);
+		}
+
+		/// <summary>
+		/// Gives the drag point that takes over when a drag crosses to the opposite side, so
+		/// DRAG_POINT_TOPLEFT becomes DRAG_POINT_TOPRIGHT when only leftRight is true.
+		/// </summary>
+		/// <param name="type">ドラッグポイント</param>
+		/// <param name="leftRight">左右を入れ替えるならtrue</param>
+		/// <param name="topBottom">上下を入れ替えるならtrue</param>
+		/// <returns>入れ替え後のドラッグポイント</returns>
+		public static DragPointType Mirror(DragPointType type, bool leftRight, bool topBottom)
+		{
+			foreach (DragPointType[,] layout in new[] { EdgeLayout, ThirdLayout })
+			{
+				int lastRow = layout.GetLength(0) - 1;
+				int lastColumn = layout.GetLength(1) - 1;
+				for (int row = 0; row <= lastRow; row++)
+				{
+					for (int column = 0; column <= lastColumn; column++)
+					{
+						if (layout[row, column] == type)
+						{
+							return layout[topBottom ? lastRow - row : row, leftRight ? lastColumn - column : column];
+						}
+					}
+				}
+			}
+			// ALL and undefined values lie in neither layout and have no opposite.
+			return type;
 		}
 
 		/// <summary>
@@ -120,5 +159,21 @@
 			}
 			return type;
 		}
+
+		// Row 0 is the top edge with its corners, row 2 the bottom edge with its corners.
+		private static bool IsInRow(DragPointType type, int row)
+		{
+			return (type == EdgeLayout[row, 0])
+				|| (type == EdgeLayout[row, 1])
+				|| (type == EdgeLayout[row, 2]);
+		}
+
+		// Column 0 is the left edge with its corners, column 2 the right edge with its corners.
+		private static bool IsInColumn(DragPointType type, int column)
+		{
+			return (type == EdgeLayout[0, column])
+				|| (type == EdgeLayout[1, column])
+				|| (type == EdgeLayout[2, column]);
+		}
 	}
 }
